The characteristic curve view model for a manually adjusted throttle valve can only mark one operating point, the current valve setting. Someone who wants to weigh that setting against alternatives, for example a setting before and after balancing, has to build separate charts and compare kV values between them. Callers should optionally be able to supply further settings that are marked on the same curve. The current setting must stay the first point, a setting that is already marked must not appear twice, and callers that supply no further settings must get exactly what they get today.

Today TrySetBetriebspunkt takes one VentilEinstellung, turns it into a number, asks the valve for the matching kV value and returns a list holding exactly one WertePaar. The type of Betriebspunkt is therefore already a list, but nothing in the constructor lets a caller put a second point into it. The limit lies in the inputs and in this method, not in the shape of the result, so the feature fits here without a new property.

I add an optional last constructor parameter, vergleichsEinstellungen, with a default of null. The Trinkwasser view model factory constructs this class, and its call should keep compiling as it stands, which an optional trailing parameter allows. A second constructor would have to repeat the label and header setup or chain to the first, which is more code for the same effect. The constructor signature does change in compiled form, so assemblies that call it have to be rebuilt together with this one. A separate property for the comparison points would also be possible, but then the view would need a new binding, whereas the existing list can carry them.

The current setting has to behave as before, including its oddities. If it is null, the method still returns null, even when comparison settings are given. Otherwise the first entry in the list would be a comparison, and nobody could tell that it is not the actual valve setting. If the text from GetEinstellungAsString("F1") cannot be parsed, the TryParse result is still ignored for the current setting, and its point is computed for setting 0. Changing that would change results for existing callers, and it is not what is being asked for.

For the comparison settings I can be stricter, because no one relies on them yet. A null entry is skipped, and so is one whose text does not parse, since a made-up point at setting 0 would be misleading in a comparison. To make that distinction I move the text conversion into a small helper that returns the TryParse result, so that both paths read a setting in the same way and only differ in what they do on failure. The kV calculation goes into a second helper, because both paths need the same pair.

Repeated settings need care as well. The text is requested with the format "F1", which probably rounds to one decimal, so two settings that differ only slightly can end up as the same number and as two points on top of each other. I keep the numbers already marked in a HashSet<double> that starts with the current one. Comparing the parsed numbers is safe here, because equal texts parse to equal doubles.

Take a current setting of 2.5 with a kV of 1.2 m³/h. The present code gives a list with the single pair (2.5, 1.2), and the new code gives the same list when no comparison settings are passed. If the caller also passes 3.0, with a kV of 1.6, and 2.5 again, the new list is (2.5, 1.2) followed by (3.0, 1.6), and the repeated 2.5 is dropped. The comparison points otherwise keep the order in which the caller supplies them.

One case I leave alone is a setting for which TryBerechneKvwert has no result. Reading Value then probably throws, as it would for the current setting today, and a comparison setting the valve cannot take is arguably a caller error. Tests should pin down the unchanged single point, the null result without a current setting, the order of points, and the skipping of null, unparsable and repeated entries. It still has to be checked that the chart draws every entry of Betriebspunkt and not just the first.

@@ -3,7 +3,8 @@
  * the setting value on X and the kV value on Y, and marks the current valve setting as an
  * operating point. The constructor fills labels, tooltips and header text, then calls SetKennlinie
  * with the valve, and finally derives Betriebspunkt from the setting through the valve's kV
- * calculation.
+ * calculation. Optional comparison settings are marked on the same curve, after the point of the
+ * current setting.
  */
 using System.Collections.Generic;
 using Talrovel.Core.Material.Contracts;
@@ -22,7 +23,8 @@
         public KennlinieStatischesRegulierVentilViewModel(IDrosselArmaturManuell drosselArmaturManuell, IMaterialRepository materialRepository,
                                                          
                                                           VentilEinstellung ventilEinstellung,  string xAchsenbeschriftung, string yAchsenbeschriftung,
-                                                          string xAchsenToolTipEinheit, string yAchsenToolTipEinheit, DruckVerlust? druckVerlust)
+                                                          string xAchsenToolTipEinheit, string yAchsenToolTipEinheit, DruckVerlust? druckVerlust,
+                                                          IEnumerable<VentilEinstellung> vergleichsEinstellungen = null)
             : base(materialRepository, xAchsenbeschriftung, yAchsenbeschriftung, xAchsenToolTipEinheit,
                    yAchsenToolTipEinheit, druckVerlust)
         {
@@ -39,12 +41,14 @@
             // through SetChartHeader, so no article lookup happens.
             Kurztext1 = Resources.Kennlinie_Statisches_Regulierventil + " - " + drosselArmaturManuell.Beschreibung;
             SetKennlinie(drosselArmaturManuell);
-            // This is assigned last and is left null when no valve setting is supplied.
-            Betriebspunkt = TrySetBetriebspunkt(ventilEinstellung, drosselArmaturManuell);
+            // This is assigned last and is left null when no current valve setting is supplied,
+            // even if there are comparison settings.
+            Betriebspunkt = TrySetBetriebspunkt(ventilEinstellung, drosselArmaturManuell, vergleichsEinstellungen);
         }
 
         private List<Common.Physics.Kennlinien.WertePaar> TrySetBetriebspunkt(VentilEinstellung ventilEinstellung,
-                                                             IDrosselArmaturManuell drosselArmaturManuell)
+                                                             IDrosselArmaturManuell drosselArmaturManuell,
+                                                             IEnumerable<VentilEinstellung> vergleichsEinstellungen)
         {
             if (ventilEinstellung == null)
             {
@@ -52,14 +56,43 @@
             }
 
             double ventilkennung;
-            // The setting is turned into text and parsed back with the current culture. The
-            // TryParse result is ignored, so an unparsable string leaves ventilkennung at 0 and
-            // the kV value is then computed for setting 0.
-            double.TryParse(ventilEinstellung.GetEinstellungAsString("F1"), out ventilkennung);
+            // The result is ignored for the current setting, so an unparsable string leaves
+            // ventilkennung at 0 and the kV value is then computed for setting 0.
+            TryGetVentilkennung(ventilEinstellung, out ventilkennung);
+            // The first point is always the current setting.
+            var punkte = new List<Common.Physics.Kennlinien.WertePaar>() { BerechneWertePaar(ventilkennung, drosselArmaturManuell) };
+            if (vergleichsEinstellungen == null)
+            {
+                return punkte;
+            }
+
+            var markierteKennungen = new HashSet<double>() { ventilkennung };
+            foreach (var vergleichsEinstellung in vergleichsEinstellungen)
+            {
+                double vergleichskennung;
+                // Missing, unparsable and already marked settings get no point of their own.
+                if (vergleichsEinstellung == null
+                    || !TryGetVentilkennung(vergleichsEinstellung, out vergleichskennung)
+                    || !markierteKennungen.Add(vergleichskennung))
+                {
+                    continue;
+                }
+                punkte.Add(BerechneWertePaar(vergleichskennung, drosselArmaturManuell));
+            }
+            return punkte;
+        }
+
+        private static bool TryGetVentilkennung(VentilEinstellung ventilEinstellung, out double ventilkennung)
+        {
+            // The setting is turned into text and parsed back with the current culture.
+            return double.TryParse(ventilEinstellung.GetEinstellungAsString("F1"), out ventilkennung);
+        }
+
+        private static Common.Physics.Kennlinien.WertePaar BerechneWertePaar(double ventilkennung, IDrosselArmaturManuell drosselArmaturManuell)
+        {
             var kV = drosselArmaturManuell.TryBerechneKvwert(ventilkennung).Value;
-            // Returns a one-point list; for example, setting 2.5 with a kV of 1.2 m³/h gives the
-            // pair (2.5, 1.2).
-            return new List<Common.Physics.Kennlinien.WertePaar>() { new Common.Physics.Kennlinien.WertePaar(ventilkennung, kV.GetGlobalValueInM3H()) };
+            // For example, setting 2.5 with a kV of 1.2 m³/h gives the pair (2.5, 1.2).
+            return new Common.Physics.Kennlinien.WertePaar(ventilkennung, kV.GetGlobalValueInM3H());
 
         }
     }
